A surface with no texture, normal map or specular map still gets every shift, tile, wrap-mode and angle line for those slots when it is written out. A plain colored material therefore produces a block made up mostly of settings for maps that do not exist. That makes the text long and hides the values that matter.

Callers that hold a general surface should be able to ask for a block without the settings of slots that have no map. Anyone who does not ask must get exactly the text they get today.

ToBip treats each map slot in two parts. The file name line is written only when the name field, such as Texture, is non-null. The settings that follow it are written unconditionally. So the code already knows whether a slot is in use, but it applies that knowledge to one line out of the whole slot. The need comes from there: a slot without a file still describes how that missing file would be shifted, tiled, wrapped and rotated.

The amount of text is easy to count. The texture slot has seven setting lines, the normal map slot has eight because of normalmap_height, and the specular slot has seven. A surface with none of the three maps therefore carries 22 lines that refer to nothing. By comparison, the parameters written ahead of the slots are a handful of colors, factors and flags, so the unused settings dominate the block when someone reads it or compares two materials.

I do not want to change what the existing call produces. Whatever reads these blocks probably copes with missing keys, since the file name keys are already optional, but I cannot conclude from this code that it copes with missing tile or wrap-mode keys. It might fall back to defaults that differ from the stored values. The shorter form therefore has to be something the caller asks for, and the full form stays the default.

The natural place for the choice is a second argument to ToBip, because the choice concerns one act of writing and not the material itself. I add an overload that takes skipEmptyMaps and move the body there. The one-argument ToBip forwards to it with false. With false, the condition around each group of settings is always true, so the same lines come out in the same order with the same formatting.

An optional parameter on the existing method looks shorter, but it would replace the one-argument signature. Assemblies already compiled against that signature would no longer find it, and the surface interface probably requires a method with exactly that shape. Keeping ToBip(string indent) as a real method avoids both problems, and the cost is one forwarding line.

A public field on the surface is the other candidate, and I reject it. The fields here are the shader's parameters, and the header comment says that a new one has to be carried through ToBip, Equals and Clone. A formatting preference would then make two otherwise identical materials compare as different. It would also become part of the state of every surface, although it says nothing about how the surface looks.

For the test of an empty slot I reuse the null check that already guards the file name line. The settings are written when the name is non-null or when skipEmptyMaps is false. With skipping on, the name line and the settings of a slot therefore appear together or disappear together. There is no case where a block names a map but lacks its tiling, which would be worse than the present verbosity.

An empty string needs a deliberate decision. Today a Texture of "" is not null, so the line with the key texture and an empty quoted value is written. I leave that alone in both modes and keep the settings next to it. Treating "" as empty only for the settings would split the slot, and treating it as empty for the name line as well would alter the default text.

Take a surface with Texture set to "wood.png", TextureTileU and TextureTileV at 2, Normalmap and Specularmap null, and NormalmapHeight at 0.5. The present code writes the texture name and its seven settings, then eight normal map lines including "normalmap_height" 0.5, then seven specular lines. With skipEmptyMaps true, the texture name and its seven settings are still there, with both tile values as 2. The other 15 lines are gone, and the closing brace follows the texture_angle line.

The second example is the plain material, where all three names are null. The present code goes from shadow_modulate straight into "texture_shift_u" and on through to "specular_angle" before it closes the block. With skipping on, the closing brace comes directly after the shadow_modulate line. Passing false, or using the one-argument call, still gives all 22 lines.

Two neighbouring parameters could be mistaken for part of a slot. The texture_modulate flag is written before the texture slot, next to shadow_modulate, and I treat it as a shader flag, so it is written in every case. normalmap_height, on the other hand, sits among the normal map settings and scales nothing when there is no normal map. It therefore goes inside the normal map condition and is dropped together with the rest of that slot.

I considered one helper that writes any slot from a key prefix, but the slots are not regular enough. The specular slot names its file under specularmap while its settings start with specular_, and only the normal map has a height. A helper would need extra arguments for both differences. Three explicit conditions are longer, but they keep each key searchable as a literal string, which is how the method is written now.

Several comments stop being true and have to follow the code. The ones above the three slots say that the settings are always written, and the remark on the public fields says that any value set there reaches ToBip unchanged. Both now depend on the argument. The header comment should also tell the next maintainer that a new map setting belongs inside its slot's condition, because a line placed outside it would survive when the slot is skipped.

A test should first pin the default: for a surface without maps, ToBip(indent) and ToBip(indent, false) return identical text that still contains all 22 settings. Then it should set each map on its own and check with skipping on that only that slot's name and settings appear. An empty string as the name should keep its slot. Finally, a surface with all three maps set should give the same text for true and false, since there is nothing to skip.

@@ -5,7 +5,9 @@
  * members of the surface interface read only the plain texture slot: its file name, its tile
  * values as scales, and its wrap modes translated through a static lookup table. IColor.Equals
  * compares every field and Clone assigns every field into a new instance, so a field added here
- * has to be added to ToBip, Equals and Clone to keep the three in step.
+ * has to be added to ToBip, Equals and Clone to keep the three in step. ToBip can leave out the
+ * settings of map slots without a map file, so a setting that belongs to a map slot has to be
+ * written inside that slot's condition there.
  */
 using System;
 using System.Globalization;
@@ -48,13 +50,25 @@
         }
 
         /// <summary>
+        /// Writes the full block: the settings of all three map slots are included, whether or not
+        /// a map file is set for them.
+        /// </summary>
+        public string ToBip(string indent)
+        {
+            return ToBip(indent, false);
+        }
+
+        /// <summary>
         /// Builds the block line by line: the category header, then one key and value line per
         /// parameter in a fixed order, then a closing brace, every line prefixed with indent. Each
         /// entry is formatted with the invariant culture, so floats use a dot as decimal separator
         /// whatever the machine locale. Every entry, the last included, ends with a comma; with
         /// Alpha 0.5 the alpha line holds "alpha" then 0.5 and a comma.
-        /// </summary>
-        public string ToBip(string indent)
+        /// With skipEmptyMaps true, a map slot whose file name is null is left out completely,
+        /// including its shift, tile, wrap-mode and angle lines and, for the normal map, its
+        /// height. An empty file name is not null and keeps its slot.
+        /// </summary>
+        public string ToBip(string indent, bool skipEmptyMaps)
         {
             string retVal;
 
@@ -72,46 +86,56 @@
             // Bool flags are written as on or off rather than True or False.
             retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_modulate\" {0},\n", TextureModulate ? "on" : "off");
             retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"shadow_modulate\" {0},\n", Shadowodulate ? "on" : "off");
-            // Only the file name line is optional: it is written, in quotes, when Texture is
-            // non-null, while the shift, tile, wrap and angle lines below are written either way.
+            // The file name line is written, in quotes, only when Texture is non-null. The shift,
+            // tile, wrap and angle lines below are written either way, unless the caller asked to
+            // skip empty maps; then they depend on Texture as well.
             if (Texture != null)
             {
                 retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture\" \"{0}\",\n", Texture);
             }
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_shift_u\" {0},\n", TextureShiftU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_shift_v\" {0},\n", TextureShiftV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_tile_u\" {0},\n", TextureTileU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_tile_v\" {0},\n", TextureTileV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_wrapmode_u\" {0},\n", TextureWrapmodeU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_wrapmode_v\" {0},\n", TextureWrapmodeV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_angle\" {0},\n", TextureAngle);
-            // Same pattern for the normal map: only the file name line depends on Normalmap being
-            // non-null.
+            if (Texture != null || !skipEmptyMaps)
+            {
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_shift_u\" {0},\n", TextureShiftU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_shift_v\" {0},\n", TextureShiftV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_tile_u\" {0},\n", TextureTileU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_tile_v\" {0},\n", TextureTileV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_wrapmode_u\" {0},\n", TextureWrapmodeU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_wrapmode_v\" {0},\n", TextureWrapmodeV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"texture_angle\" {0},\n", TextureAngle);
+            }
+            // Same pattern for the normal map: the file name line needs Normalmap to be non-null,
+            // the eight settings after it only when empty maps are skipped.
             if (Normalmap != null)
             {
                 retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap\" \"{0}\",\n", Normalmap);
             }
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_shift_u\" {0},\n", NormalmapShiftU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_shift_v\" {0},\n", NormalmapShiftV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_tile_u\" {0},\n", NormalmapTileU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_tile_v\" {0},\n", NormalmapTileV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_wrapmode_u\" {0},\n", NormalmapWrapmodeU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_wrapmode_v\" {0},\n", NormalmapWrapmodeV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_angle\" {0},\n", NormalmapAngle);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_height\" {0},\n", NormalmapHeight);
+            if (Normalmap != null || !skipEmptyMaps)
+            {
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_shift_u\" {0},\n", NormalmapShiftU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_shift_v\" {0},\n", NormalmapShiftV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_tile_u\" {0},\n", NormalmapTileU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_tile_v\" {0},\n", NormalmapTileV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_wrapmode_u\" {0},\n", NormalmapWrapmodeU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_wrapmode_v\" {0},\n", NormalmapWrapmodeV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_angle\" {0},\n", NormalmapAngle);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"normalmap_height\" {0},\n", NormalmapHeight);
+            }
             // And for the specular map: the name line needs Specularmap to be set, and the seven
-            // settings after it are always written.
+            // settings after it need that only when empty maps are skipped.
             if (Specularmap != null)
             {
                 retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specularmap\" \"{0}\",\n", Specularmap);
             }
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_shift_u\" {0},\n", SpecularShiftU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_shift_v\" {0},\n", SpecularShiftV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_tile_u\" {0},\n", SpecularTileU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_tile_v\" {0},\n", SpecularTileV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_wrapmode_u\" {0},\n", SpecularWrapmodeU);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_wrapmode_v\" {0},\n", SpecularWrapmodeV);
-            retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_angle\" {0},\n", SpecularAngle);
+            if (Specularmap != null || !skipEmptyMaps)
+            {
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_shift_u\" {0},\n", SpecularShiftU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_shift_v\" {0},\n", SpecularShiftV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_tile_u\" {0},\n", SpecularTileU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_tile_v\" {0},\n", SpecularTileV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_wrapmode_u\" {0},\n", SpecularWrapmodeU);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_wrapmode_v\" {0},\n", SpecularWrapmodeV);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture,"  \"specular_angle\" {0},\n", SpecularAngle);
+            }
             
             // The closing brace gets indent only, without the two extra spaces the header and
             // entries carry.
@@ -184,8 +208,9 @@
         }
 
         /// <summary>
-        /// All parameters are public fields with no validation, so any value set here reaches ToBip
-        /// unchanged.
+        /// All parameters are public fields with no validation, so every value ToBip writes is the
+        /// one set here. The settings of a map slot whose file name is null are written too, unless
+        /// the caller of ToBip asks to skip empty maps.
         /// </summary>
         public RGB Diffuse;
         public RGB Specular;
